The element cache goes wrong when an element changes type. Adding an already recorded instance again updates its own type link, but the previous type still lists it as one of its instances, and removing the instance later does not clear that leftover. An element that no longer has any type likewise keeps its old link in both directions.

Both directions of the cache should agree after every add and remove, so that a type lists only the instances recorded with it. Return values should stay as they are, and a type that loses its last instance should keep its empty entry.

The cache holds one relation in two forms: `InstanceIdToTypeIdMappings` gives the type of an instance, and `TypeIdToInstanceIdMappings` gives the instances of a type. The value of the second depends entirely on it being the exact inverse of the first. The summary above the fields only says that each forward entry should have a matching entry in the reverse set. It is silent about the opposite direction, and that is where the present code falls short.

In `Add`, an instance that is already known and now has another type gets its forward entry overwritten. After that the code turns to the reverse map and puts the instance into the set of the new type. Nothing in between looks at the type that was recorded before, and by the time the reverse map is handled that earlier type id has already been replaced. The old set therefore keeps an instance that has left it.

With values: instance 12 is added with type 5, giving 12→5 and 5→{12}. It then becomes type 7 and is added again. The present lines find 12 in the forward map, see that 5 differs from 7, and write 12→7. Type 7 has no set yet, so 7→{12} is created. The cache now holds 5→{12} and 7→{12} together, and anyone asking for the instances of type 5 is told about 12.

Removing the instance does not repair this. `Remove` collects the type to clean up from the forward entry, which for 12 is now 7. It takes 12 out of the set of 7 and never considers 5. The result is 5→{12} with no forward entry for 12 at all, so the set of 5 names an element that has been dropped from the cache. That leftover stays until type 5 itself goes.

There is a second way to the same kind of disagreement. When the type id comes back null or invalid, `Add` returns false before touching either map. For an element never recorded that is right. For one recorded earlier as 12→5 it means the old link survives, although the element has just told us it has no type. The comment says such elements are not recorded at all, which is untrue for one that arrives with history.

The callers make this worth settling here. The updater fetches the cache for the document and calls `Add` and `Remove` with a bare id, ignoring the result. It says nothing about a previous type, so the cache is the only place that still knows it. I expect that a type change reaches `Add` as an ordinary modification, though the triggers registered for the updater still have to be checked.

The smallest remedy would be to remove the instance from the old set inside the branch that overwrites the forward entry. That fixes the 5 to 7 case, but the missing-type case needs the same removal, and `Remove` already has its own spelling of it, split between a list filled at the top and a loop at the bottom. Three copies of one rule can easily drift apart, so I prefer to state the rule once.

So I give the relation two private operations. `UnlinkInstance` looks up the recorded type, drops the forward entry and takes the instance out of that type's set. `LinkInstance` calls it first when the recorded type differs from the new one, then writes the forward entry and makes sure the set exists and contains the instance. `Add` uses both, and `Remove` uses the first in place of its list and its closing loop.

Another option is to drop the reverse map and work it out from the forward one when asked. That makes disagreement impossible, but both dictionaries are internal fields and other code may read them directly, so they have to stay where they are with the same types. Scanning every instance for each question about a type would also give up the reason for having the second map.

Running the example again under the new lines: the second `Add` finds 5 recorded against 7, unlinks 12, and links it afresh. The maps read 12→7, 5→{} and 7→{12}. Removing 12 then leaves 5→{} and 7→{} with no forward entry. If 12 loses its type while recorded as 12→5, the maps end with no entry for 12 and 5→{}, and `Add` still returns false, as it does now for an element without a type.

The empty sets are deliberate. The present comment in `Remove` says that removing 12 leaves type 5 with an empty set, and a reader of the reverse map may rely on that key being there. I keep that outcome and let a type change follow it, so a type that has lost its last instance looks the same however that instance left. The price is a few empty sets, which go when the type id itself is removed.

Some cases must come out exactly as before. Adding 12 again with type 5 unchanged finds the same type recorded, skips the unlinking, rewrites the same forward value and adds to a set that already contains it, so nothing moves. Going from 5 to 7 and back to 5 ends with 12→5, 5→{12} and 7→{}, where today 7 would still hold 12. An id that `UnlinkInstance` does not know is simply left alone, which matters because `Remove` also receives type ids.

In `Remove` the order stays: the id is tried as an instance first and as a type afterwards. `UnlinkInstance` tolerates a type that has no set, just as the present loop filters on `ContainsKey`, so a gap in the reverse map raises nothing. The true result at the end and the catch that swallows exceptions are untouched. The comments need care too, since the one at the top of the file, the summary on the fields and the examples all describe the old bookkeeping.

A test should pin down the maps themselves rather than the return values, because the return values do not reveal the fault. The useful sequences are a type change, a type change followed by removal of the instance, a change there and back, and the loss of a type after being recorded. After each one, every member of a set should have a forward entry to that type, and every forward entry should appear in its set. Since `Add` asks a live element for its type, such a test probably has to run inside Revit with a small model.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per document, a two-way map between element instance ids and their type ids. Instance
- * returns one cache per key, Add records or refreshes an instance's type link, and Remove drops an
- * id whether it was an instance or a type. Both return false instead of throwing on invalid ids or
- * any exception.
+ * returns one cache per key. Add records an instance's type link, moves it when the type has changed
+ * and drops it when the element no longer has a type. Remove drops an id whether it was an instance
+ * or a type. Both return false instead of throwing on invalid ids or any exception.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,9 @@
 
   public Document Document { get; set; }
   /// <summary>
-  /// Both maps are updated together by Add and Remove, so each forward entry should have a matching
-  /// entry in the reverse set.
+  /// Both maps are updated together by Add and Remove and are the inverse of each other: an instance
+  /// is in the set of its recorded type and in no other set. A type whose last instance has left
+  /// keeps an empty set until the type itself is removed.
   /// </summary>
   internal Dictionary<ElementId, HashSet<ElementId>> TypeIdToInstanceIdMappings = new Dictionary<ElementId, HashSet<ElementId>>();
   internal Dictionary<ElementId, ElementId> InstanceIdToTypeIdMappings = new Dictionary<ElementId, ElementId>();
@@ -58,43 +59,64 @@
     {
      return false;
     }
-    // Elements whose GetTypeId is invalid are not recorded at all.
+    // An element whose GetTypeId is invalid is not recorded, and a link left from an earlier Add is
+    // dropped from both maps.
     var typeId = instance.GetTypeId();
     if (typeId == null ||
         typeId == ElementId.InvalidElementId)
     {
+     UnlinkInstance(elementInstanceId);
      return false;
-    }
-    // Re-adding an instance overwrites its recorded type with the current one.
-    if (InstanceIdToTypeIdMappings.ContainsKey(elementInstanceId))
-    {
-     if (InstanceIdToTypeIdMappings[elementInstanceId] != typeId)
-     {
-      InstanceIdToTypeIdMappings[elementInstanceId] = typeId;
-     }
-    }
-    else
-    {
-     InstanceIdToTypeIdMappings.Add(elementInstanceId, typeId);
     }
 
     // Example: adding instance 12 of type 5 yields 12→5 and 5→{12}; a second Add of 12 leaves both
-    // unchanged.
-    if (TypeIdToInstanceIdMappings.ContainsKey(typeId))
-    {
-     if (!TypeIdToInstanceIdMappings[typeId].Contains(elementInstanceId))
-     {
-      TypeIdToInstanceIdMappings[typeId].Add(elementInstanceId);
-     }
-    }
-    else
-    {
-     TypeIdToInstanceIdMappings.Add(typeId, new HashSet<ElementId>() { elementInstanceId });
-    }
+    // unchanged, and an Add after 12 has become type 7 yields 12→7, 5→{} and 7→{12}.
+    LinkInstance(elementInstanceId, typeId);
     return true;
    }
    catch (Exception) { }
    return false;
+  }
+
+  /// <summary>
+  /// Records the type of an instance in both maps, leaving the set of a different earlier type first.
+  /// </summary>
+  private void LinkInstance(ElementId instanceId, ElementId typeId)
+  {
+   ElementId recordedTypeId;
+   if (InstanceIdToTypeIdMappings.TryGetValue(instanceId, out recordedTypeId) &&
+       recordedTypeId != typeId)
+   {
+    UnlinkInstance(instanceId);
+   }
+   InstanceIdToTypeIdMappings[instanceId] = typeId;
+
+   HashSet<ElementId> instanceIds;
+   if (!TypeIdToInstanceIdMappings.TryGetValue(typeId, out instanceIds))
+   {
+    instanceIds = new HashSet<ElementId>();
+    TypeIdToInstanceIdMappings.Add(typeId, instanceIds);
+   }
+   instanceIds.Add(instanceId);
+  }
+
+  /// <summary>
+  /// Drops an instance from both maps. An id that is not recorded as an instance is left alone.
+  /// </summary>
+  private void UnlinkInstance(ElementId instanceId)
+  {
+   ElementId typeId;
+   if (!InstanceIdToTypeIdMappings.TryGetValue(instanceId, out typeId))
+   {
+    return;
+   }
+   InstanceIdToTypeIdMappings.Remove(instanceId);
+
+   HashSet<ElementId> instanceIds;
+   if (TypeIdToInstanceIdMappings.TryGetValue(typeId, out instanceIds))
+   {
+    instanceIds.Remove(instanceId);
+   }
   }
 
   internal bool Remove(ElementId elementId)
@@ -108,15 +130,11 @@
     }
 
     List<ElementId> instanceIdsOfType = new List<ElementId>();
-    List<ElementId> elementTypeIds = new List<ElementId>();
 
     // The id is tried as an instance here and as a type below, since a deletion does not say which
-    // it was.
-    if (InstanceIdToTypeIdMappings.ContainsKey(elementId))
-    {
-     elementTypeIds.Add(InstanceIdToTypeIdMappings[elementId]);
-     InstanceIdToTypeIdMappings.Remove(elementId);
-    }
+    // it was. Example: removing 12 from 12→5 and 5→{12} clears the forward entry and leaves type 5
+    // with an empty set.
+    UnlinkInstance(elementId);
 
     if (TypeIdToInstanceIdMappings.ContainsKey(elementId))
     {
@@ -133,15 +151,6 @@
      }
     }
 
-    // Example: removing 12 from 12→5 and 5→{12} clears the forward entry and leaves type 5 with an
-    // empty set.
-    foreach (ElementId typeId in elementTypeIds.Where(p => TypeIdToInstanceIdMappings.ContainsKey(p)))
-    {
-     if (TypeIdToInstanceIdMappings[typeId].Contains(elementId))
-     {
-      TypeIdToInstanceIdMappings[typeId].Remove(elementId);
-     }
-    }
     return true;
    }
    catch (Exception) { }
